The current probe's symbol is laid out with literal numbers that have to agree with each other but are not tied together. The circle's radius, the ends of the leads and the pin positions are all stated separately, and the start of the Out lead matches the bottom of the circle only at the present radius. The Out lead also gets its control color by its position in the shape list. The symbol should be laid out from one consistent set of dimensions, so that it can be resized safely. The probe must look and connect exactly as it does today.

The constructor states the same few facts about the symbol many times over. The footprint is 4 by 2, the circle's horizontal radius is the literal 0.125, the horizontal leads stop at 6.0 / 16 and 10.0 / 16, and the center is written as 0.5 in every shape that touches it. The pins then repeat the center in different units, as 1 for the height of P and N and 2 for the horizontal position of Out. Only comments explain how these numbers belong together, and nothing in the code makes them agree.

One of the relations is worse than repeated: it is true by coincidence. The vertical lead starts at 1 - w2, and the comment calls that the circle's bottom. The bottom of an ellipse centered at 0.5 with vertical radius w2 is 0.5 + w2. The two expressions meet only when w2 is 0.25, which is exactly what 0.125 * 4 / 2 gives. So the drawing is right today, but the formula behind it is not.

Shrinking the circle shows it. With a horizontal radius of 0.1, w2 becomes 0.2, so the circle ends at 0.7 while the present lead starts at 0.8, leaving a visible gap of 0.2 units on a symbol 2 units high. The horizontal leads would still stop at 0.375 and 0.625 while the circle's edges move to 0.4 and 0.6. With the layout derived from the radius, the same change gives lead ends at 0.4 and 0.6 and a vertical lead starting at 0.7, all touching the circle.

The question is which numbers to treat as given. I could make the center fraction the source and compute the pins from it, but pins are placed with whole numbers here, and going from a fraction back to a whole unit needs a cast that could silently truncate. The other direction has no such trap. I take the footprint, the row of P and N and the column of Out as integers, and divide to get the center, with a cast to double so the division is not an integer one. For today's values that is 2 / 4 and 1 / 2, both 0.5. The horizontal radius is the only other free number, and the vertical radius and the three edges follow from it.

Widening the footprint is the second useful example. If the width goes to 6 and nothing else moves, the present code keeps Out at 2 while its lead is drawn at half of 6, which is 3, so the pin floats free of the lead. Under the new layout the center becomes 2 / 6, and the circle and the lead both sit above the pin at 2. Someone who wants the symbol symmetrical again sets the column to 3, and the drawing follows.

The coloring has a similar hidden link. Shapes[2] means the vertical lead only as long as two shapes come before it, and a shape inserted directly before it in the list would take the control color in its place. I keep a reference to that lead when it is built and color it through the reference. Its place in the list stays third, so the order of the shapes is the same, and the call still comes after the general coloring, which it has to override. I type the reference as IDeviceShape, because that is the type the color call is made through today.

I make the dimensions private constants rather than locals or properties. They depend on nothing in an instance, and constants can be defined in terms of each other, so the derivations sit beside their inputs. This class is also a mapped entity: the migrations know it by the discriminator value CurrentProbe. Private constants add no property to map and the class name stays, so the schema should not be affected. The name label and the positive-pin flag keep their own coordinates, since those are placement choices rather than points that must meet the circle.

The result must be identical for today's numbers, including rounding. It is, because 0.5, 0.125, 0.25, 0.375, 0.625 and 0.75 are all exact in binary, so 0.5 - 0.125 is the same double as 6.0 / 16, and 0.5 + 0.25 the same as 1 - 0.25.

A test should pin P at (0, 1), N at (4, 1) and Out at (2, 2), in that order, because the accessors index into the list. It should also check that the third shape, and no other, carries the control color. If the shapes expose their coordinates, which still has to be checked, the lead ends of 0.375, 0.625 and 0.75 are worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Defines the current probe symbol: a circled A in series between pins P and N, with an Out
- * control pin below. The constructor sizes a 4 by 2 footprint, draws leads around a circle and
- * places pins at the ends of the leads. It then colors the shapes, adds a positive-pin flag and
+ * control pin below. Layout constants give the 4 by 2 footprint, the pin positions and the
+ * circle's radius, and the circle's center and edges follow from them. The constructor draws leads
+ * around the circle and places pins at their ends, colors the shapes, adds a positive-pin flag and
  * extends the base branch scopes with an Out scope.
  */
 using System.Collections.Generic;
@@ -35,42 +36,59 @@
             public override string Prefix { get; set; } = "CP";
             public override List<Scope> Scopes { get; set; }
 
+            // Footprint and pin positions, in whole units. P and N share LeadRow, and Out sits on
+            // the bottom edge at OutColumn.
+            private const int FootprintWidth = 4;
+            private const int FootprintHeight = 2;
+            private const int LeadRow = 1;
+            private const int OutColumn = 2;
+
+            // Everything below is a fraction of the footprint. The circle is centered where the
+            // lines through the pins cross, so the leads always run straight to it.
+            private const double CircleCenterX = (double)OutColumn / FootprintWidth;
+            private const double CircleCenterY = (double)LeadRow / FootprintHeight;
+
+            // The vertical radius is scaled by the aspect ratio so the ellipse is drawn round.
+            private const double CircleRadiusX = 0.125;
+            private const double CircleRadiusY = CircleRadiusX * FootprintWidth / FootprintHeight;
+
+            // The edges where the leads meet the circle.
+            private const double CircleLeft = CircleCenterX - CircleRadiusX;
+            private const double CircleRight = CircleCenterX + CircleRadiusX;
+            private const double CircleBottom = CircleCenterY + CircleRadiusY;
+
 		public CurrentProbe() : base()
 			{
-				UnrotatedHeight = 2;
-				UnrotatedWidth = 4;
+				UnrotatedHeight = FootprintHeight;
+				UnrotatedWidth = FootprintWidth;
 
-				// Scales the vertical radius by the aspect ratio so the ellipse is drawn round: w2
-				// = 0.125 * 4 / 2 = 0.25, giving 0.125 * 4 = 0.5 and 0.25 * 2 = 0.5 units.
-				double w2 = 0.125 * UnrotatedWidth / UnrotatedHeight;
+				// Runs from the circle's bottom to the bottom edge. It is kept by name because it
+				// is colored apart from the other shapes.
+				IDeviceShape outLead = new DeviceSegmentShape (CircleCenterX, CircleCenterX, CircleBottom, 1, this);
 
-				// The leads stop at 6/16 and 10/16, which is 0.5 ± 0.125, the circle's horizontal
-				// edges. The vertical lead runs from 1 - w2 = 0.75, the circle's bottom, to the
-				// bottom edge.
 				Shapes = new List<IDeviceShape>
 				{
-						new DeviceSegmentShape (0, 6.0 / 16, 0.5, 0.5, this),
-						new DeviceSegmentShape (10.0 / 16, 1, 0.5, 0.5, this),
-						new DeviceSegmentShape (0.5, 0.5, 1 - w2, 1, this),
-						new DeviceEllipseShape   (0.5, 0.5, 0.125, w2, this),
-						new DeviceTextShape    ((0.5, 0.5), 2  , "A", this),
+						new DeviceSegmentShape (0, CircleLeft, CircleCenterY, CircleCenterY, this),
+						new DeviceSegmentShape (CircleRight, 1, CircleCenterY, CircleCenterY, this),
+						outLead,
+						new DeviceEllipseShape   (CircleCenterX, CircleCenterY, CircleRadiusX, CircleRadiusY, this),
+						new DeviceTextShape    ((CircleCenterX, CircleCenterY), 2  , "A", this),
 						new DeviceTextShape    (new PointF {X =0.5f, Y = -0.1f}, 3  , ()=>Name, this) 
 				};
 
-				// P and N at y = 1 of height 2 sit on the lead line at fraction 0.5, and Out at
-				// (2, 2) meets the end of the vertical lead. The P, N and Out accessors rely on
+				// Each pin sits at the outer end of its lead. The P, N and Out accessors rely on
 				// this order.
 				Pins = new List<DevicePin>
 				{
-						new DevicePin ( 0 				 ,    1 ,SignalType.Electrical , "P"  , Direction.West , this),
-						new DevicePin ( UnrotatedWidth   ,    1 ,SignalType.Electrical , "N"  , Direction.East , this),
-						new DevicePin ( 2                ,    UnrotatedHeight ,SignalType.ControlOut, "Out", Direction.South, this),
+						new DevicePin ( 0                ,    LeadRow ,SignalType.Electrical , "P"  , Direction.West , this),
+						new DevicePin ( UnrotatedWidth   ,    LeadRow ,SignalType.Electrical , "N"  , Direction.East , this),
+						new DevicePin ( OutColumn        ,    UnrotatedHeight ,SignalType.ControlOut, "Out", Direction.South, this),
 				};
 
 				SetColors(Data.SignalType.Electrical);
 				// Coming after the general coloring, this makes the vertical lead alone take the
 				// control color.
-				Shapes[2].SetColors(Data.SignalType.ControlOut);
+				outLead.SetColors(Data.SignalType.ControlOut);
 
 				AddPositivePinFlag(new PointF(0.05f, 0.25f), Data.SignalType.Electrical);
 
